Two things go wrong at the end of a drag in the curve editor. First, dragging selected points sideways can carry a point past its neighbours in time, and the track is left out of order. Typing a new time into the key data panel can do the same. The double-click path already re-sorts because value lookups depend on time order. Second, if the chart loses the mouse capture mid-drag (another window, a popup, a focus change), the drag never ends. Afterwards, points keep following the pointer with no button held, or a stale rectangle stays on screen. Every drag should end cleanly and leave tracks in time order.

The editor's mouse handling is a three-state machine held in `_Drag`. A press on the chart sets `Move` or `Select` and captures the mouse. `Chart_MouseMove` then moves the selection or stretches the rubber band, depending only on `_Drag`. `Chart_MouseLeftButtonUp` is the only place that returns the state to `None`: it commits the rectangle or announces a real move, then releases the capture. That design assumes every press is followed by an up event on the chart. The comment on `CaptureMouse` even says so: "a drag always ends in the up handler".

That assumption fails whenever the capture is taken away rather than released. Examples are switching to another window with the button held, a popup opening, or anything else that steals capture. WPF then raises `LostMouseCapture` on the chart, and the matching `MouseLeftButtonUp` never reaches it. Nothing in this control listens for that event, so `_Drag` stays at whatever the press set.

The consequences follow directly from `Chart_MouseMove`. It checks only `_Drag` and never the button state. Suppose a `Move` drag is interrupted. When the user comes back and simply hovers over the chart, `UpdatePositionForSelection` keeps receiving the pointer position, and the selected points follow the cursor with no button held. If a `Select` drag is interrupted instead, the rubber band keeps stretching under the hovering pointer and stays drawn. The state only clears when the user clicks again and that press overwrites `_Drag`. In the move case, the changes made while hovering are also never announced, because that announcement lives only in the up handler.

The second weakness is time order. The double-click path adds a point and then calls `SortPoints`. Its comment explains why: the cursor in `Track.GetYValAt` relies on the track being sorted. A move drag changes X freely, but the up handler only calls `PointsChanged`, which repaints and notifies without sorting. Take a track with points at X 0.2, 0.5 and 0.7. Select the 0.2 point and drag it to 0.6. Today the track is left as 0.6, 0.5, 0.7, so any lookup that walks forward in time sees a step backwards. With the change, the track becomes 0.5, 0.6, 0.7 before anyone is told the points changed. The key data panel has the same gap. It probably writes the typed coordinate into the selected point on Return, and `KeyDataPresenter_KeyUp` then only calls `PointsChanged`.

I treat both problems as one goal: every way a drag or an edit of the selection ends should leave the editor in a settled, consistent state. The natural way to get there is to move the body of the up handler into one routine that ends a drag. Both the up handler and a new `LostMouseCapture` handler can then call it. This is better than duplicating the commit logic in two handlers, which would drift apart.

The ending routine has to cope with re-entrancy. `ReleaseMouseCapture` itself raises `LostMouseCapture` synchronously. So the routine first copies `_Drag` into a local and sets the field to `None`, and only then does the work and releases the capture. The lost-capture handler returns at once when `_Drag` is already `None`. A normal release therefore runs the ending logic exactly once, and a capture stolen mid-drag also runs it exactly once. I also guard the release with `IsMouseCaptured`. When we arrive from `LostMouseCapture` the capture is already gone, and there is no reason to release it again.

The two ways of ending a drag differ only in the rectangle case. On a real button release, the rectangle is committed through `SetSelected(Rect)` as today. On capture loss I drop it without selecting. The last `Extent` is wherever the pointer was when focus left, which is not a region the user chose, so selecting by it would surprise more than help. The rectangle is still reset and both layers are invalidated, so it never lingers on screen. A boolean parameter on the ending routine carries that one decision.

A move that loses capture is different. By then the points already sit where the last `MouseMove` put them. The control keeps no record of their starting positions, so there is nothing to revert to. Keeping the move is also the honest choice: the data has changed, and listeners on `CommonData` such as the particle editor's key sender must hear about it. So a move with `_Moved` set is sorted and announced in both cases. I reset `_Moved` in the ending routine as well, so no stale flag survives into the next press, although the press also clears it.

For sorting I add a small helper that re-sorts only the tracks holding a selected point. It snapshots `SelectedPoints` into a list and walks every track view model in every group. It calls `SortPoints` on a track when any of its `Points` is in that snapshot. Both collections hold the same element type, since `FramePoints` already combines them in one conditional expression, so `Contains` compares like with like. I considered sorting every track unconditionally inside `PointsChanged`. I rejected it because `PointsChanged` also runs after deletes and adds, where order cannot have been broken. I also rejected it because it would hide the sort inside what is meant to be a repaint-and-notify step. An empty selection returns early, which covers a move whose points were deleted with Delete mid-drag.

Sorting must come before `PointsChanged`. `PointsChanged` is what makes `SendNewKeys` and the data layer read the points again. Reading them in the wrong order would pass the unsorted keys straight on. The same ordering applies on Return in the key data panel, where the helper runs just before the existing `PointsChanged` call.

The double-click path stays as it is. It sorts the one track it added to, and the new point is probably not in the selection, so the helper would not reach it anyway. A double-click also sets no drag. Its up event goes through the ending routine with `_Drag` already `None`, which only clears `_Moved` and releases any capture still held, like the unconditional release today. The constructor gains one subscription, `_Chart.LostMouseCapture`, next to the other chart handlers. The file's header comment describes release as the only end of a drag, so it needs correcting to mention capture loss and the re-sort.

Some edge cases are worth checking. A press and release without motion still announces nothing, because `_Moved` stays false. A `Select` drag ended by release behaves exactly as before, including the normalization of the `Rect` built from two corners. Pressing Delete during a move drag leaves an empty selection. The later release then finds `_Moved` true, calls the helper, which returns at once, and announces, as today. A capture loss while `_Drag` is `None` changes nothing.

A test should pin down the points above. After a simulated move that drags X from 0.2 to 0.6 on the track 0.2, 0.5, 0.7, the track reads 0.5, 0.6, 0.7 and one `Points` notification fires. Raising `LostMouseCapture` during a `Move` leaves `_Drag` at `None`, and further mouse moves no longer shift any point. Raising it during a `Select` clears the rectangle and leaves the selection unchanged. A normal release raises exactly one ending pass, even though the release triggers `LostMouseCapture` as well.

@@ -3,9 +3,12 @@
  * time strips at the shared TrackManager timelines, then routes mouse and key events on the chart
  * to editing steps. Mouse handling works as a small state machine: a press sets _Drag to Move or
  * Select and captures the mouse, moves update either the selected points or the rubber-band
- * rectangle, and release commits the rectangle selection or announces the move before resetting to
- * None. View changes call Redraw on all four visuals. Point changes call PointsChanged, which
- * repaints only the data layer and raises the shared notification.
+ * rectangle, and release commits the rectangle selection or re-sorts the moved tracks and announces
+ * the move before resetting to None. Losing the capture any other way ends the drag as well: a
+ * rectangle is dropped without selecting, a move is still sorted and announced. Typed coordinates
+ * from the key data panel are re-sorted the same way. View changes call Redraw on all four
+ * visuals. Point changes call PointsChanged, which repaints only the data layer and raises the
+ * shared notification.
  */
 using System.Linq;
 using System.Windows;
@@ -70,6 +73,9 @@
             _Chart.MouseMove += Chart_MouseMove;
             _Chart.MouseLeftButtonUp += Chart_MouseLeftButtonUp;
             _Chart.MouseWheel += Chart_MouseWheel;
+            // A capture taken away by another window or a popup brings no MouseLeftButtonUp, so
+            // the drag is ended from LostMouseCapture as well.
+            _Chart.LostMouseCapture += Chart_LostMouseCapture;
             // Delete reaches KeyDown only while this control has keyboard focus, which a press on
             // the chart takes.
             KeyDown += TrackViewer_KeyDown;
@@ -131,6 +137,21 @@
             // CommonData refresh.
             _DataLayer.InvalidateVisual();
             TM.CommonData.Notify("Points");
+        }
+
+        private void SortSelectedTracks()
+        {
+            // Moving or retyping a point can carry it past its neighbours in time. The cursor in
+            // Track.GetYValAt expects time order, so every track holding a selected point is
+            // sorted again, as the double-click path does after adding.
+            var selected = TM.CommonData.SelectedPoints.ToList();
+            if (selected.Count == 0)
+                return;
+            foreach (TrackViewModel tvm in TM.TrackGroupCollectionViewModel.TrackGroupViewModels.SelectMany(g => g.TrackViewModels))
+            {
+                if (tvm.Track.Points.Any(p => selected.Contains(p)))
+                    tvm.Track.SortPoints();
+            }
         }
 
         private void Chart_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -173,7 +194,8 @@
             }
             _Moved = false;
             // Capture keeps MouseMove and MouseLeftButtonUp arriving while the pointer is outside
-            // the chart, so a drag always ends in the up handler.
+            // the chart. A drag ends in the up handler, or in Chart_LostMouseCapture when the
+            // capture is taken away first.
             _Chart.CaptureMouse();
             _DataLayer.InvalidateVisual();
         }
@@ -200,24 +222,51 @@
 
         private void Chart_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (_Drag == DragMode.Select)
-            {
-                // Both corners are converted to phase units. A Rect built from two points is
-                // normalized, so dragging in any direction gives the same area.
-                _DataLayer.SetSelected(new Rect(ToPhase(_DataLayer._SelLayer.Origin), ToPhase(_DataLayer._SelLayer.Extent)));
-                // Clears the rectangle so it is not drawn after release.
+            // A real release commits whatever the drag was doing.
+            EndDrag(true);
+        }
+
+        private void Chart_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // ReleaseMouseCapture in EndDrag raises this too, but _Drag is None by then. Otherwise
+            // the capture went away mid-drag and no MouseLeftButtonUp will follow, so the drag
+            // ends here without committing the rectangle.
+            if (_Drag != DragMode.None)
+                EndDrag(false);
+        }
+
+        private void EndDrag(bool commitSelection)
+        {
+            // The mode is cleared first, so the LostMouseCapture raised by the release below sees
+            // None and does nothing.
+            DragMode drag = _Drag;
+            _Drag = DragMode.None;
+
+            if (drag == DragMode.Select)
+            {
+                if (commitSelection)
+                {
+                    // Both corners are converted to phase units. A Rect built from two points is
+                    // normalized, so dragging in any direction gives the same area.
+                    _DataLayer.SetSelected(new Rect(ToPhase(_DataLayer._SelLayer.Origin), ToPhase(_DataLayer._SelLayer.Extent)));
+                }
+                // Clears the rectangle so it is not drawn after the drag ends.
                 _DataLayer._SelLayer.Reset();
                 _DataLayer._SelLayer.InvalidateVisual();
                 _DataLayer.InvalidateVisual();
             }
-            else if (_Drag == DragMode.Move && _Moved)
-            {
-                // Only a move that actually changed positions is announced.
+            else if (drag == DragMode.Move && _Moved)
+            {
+                // Only a move that actually changed positions is announced. The points already sit
+                // where the last MouseMove put them, so a lost capture keeps the move as well.
+                // Tracks are sorted before listeners read the points.
+                SortSelectedTracks();
                 PointsChanged();
             }
-            // Reset on every release, including after a double-click that set no drag.
-            _Drag = DragMode.None;
-            _Chart.ReleaseMouseCapture();
+            _Moved = false;
+            // Runs on every release, including after a double-click that set no drag.
+            if (_Chart.IsMouseCaptured)
+                _Chart.ReleaseMouseCapture();
         }
 
         private void Chart_MouseWheel(object sender, MouseWheelEventArgs e)
@@ -258,9 +307,13 @@
 
         private void KeyDataPresenter_KeyUp(object sender, KeyEventArgs e)
         {
-            // The presenter commits the typed coordinate on Return, before this bubbles up.
+            // The presenter commits the typed coordinate on Return, before this bubbles up. A new
+            // time can put the point out of order, so its track is sorted before the announcement.
             if (e.Key == Key.Return)
+            {
+                SortSelectedTracks();
                 PointsChanged();
+            }
         }
 
         private void Visibility_Changed(object sender, RoutedEventArgs e)
